When a pick ends, the check box linked to a picker is always painted in the standard system control colours, whatever it looked like before. A check box on a themed or coloured form therefore looks out of place after its first pick. It should get back the appearance it had before the pick started, while the highlight during an active pick stays as it is.

When a pick starts, the handler checks the linked check box and overwrites its ForeColor with DarkRed and its BackColor with ActiveCaption. When the pick closes, it unchecks the box and writes SystemColors.ControlText and SystemColors.Control. Nothing records what was there before, so the closing values are only right for a check box that happened to use the defaults. There is a second, quieter loss: in Windows Forms, assigning BackColor at run time switches UseVisualStyleBackColor to false, and nothing switches it back. A check box with button appearance can thus lose its themed background after one pick even if its colours were the defaults.

I want to take the appearance at the moment the highlight is applied, not when the check box is linked. Linking probably happens while a form is still being built, when inherited colours may not yet have their final values. Taking them right before they are overwritten gives what the user actually saw. Extra colour parameters for callers would be the other route, but the check box already carries the information, and the picker is constructed through a factory with a fixed argument list that has no reason to grow for this.

I keep the saved state as one restoring action rather than three separate values. The action holds on to the very check box it was taken from, so if another one is linked during a pick, the colours go back to the right control and do not end up on the new one. A null action means nothing is highlighted. That also covers a close without a preceding highlight: the colours are then simply left alone. If a second start arrives before a close, the first saved look must survive, so highlighting does nothing while an action is pending; otherwise the highlight itself would be remembered as normal.

Take a check box with white text on a navy background. At present it turns DarkRed on ActiveCaption during the pick and ends as ControlText on Control. With the change it shows the same highlight and ends white on navy. For a check box with ControlText, Control and UseVisualStyleBackColor true, the colours end up the same as now, but the flag ends true instead of false. The flag has to be written after BackColor, since the colour assignment clears it.

One limit remains: a colour inherited from the parent is written back as an explicit value, so it no longer follows later changes of the parent. That is already the case with the fixed colours, so nothing gets worse. A test should raise start and close on a linked check box with custom colours and compare both colours and the flag, then repeat the cycle to show that the second pick also restores them. It should also cover two starts before one close.

@@ -205,8 +205,7 @@
             if (CheckBox != null)
             {
                 CheckBox.Checked = true;
-                CheckBox.ForeColor = Color.DarkRed;
-                CheckBox.BackColor = SystemColors.ActiveCaption;
+                HighlightCheckBox();
             }
             Blocked = false;
         }
@@ -235,8 +234,7 @@
             if (CheckBox != null)
             {
                 CheckBox.Checked = false;
-                CheckBox.ForeColor = SystemColors.ControlText;
-                CheckBox.BackColor = SystemColors.Control;
+                RestoreCheckBox?.Invoke();
             }
             Blocked = false;
         }
@@ -250,6 +248,39 @@
         /// Gets and sets the linked check box
         /// </summary>
         private CheckBox CheckBox { get; set; }
+
+        /// <summary>
+        /// Gets and sets the action that gives the highlighted check box its previous look back.
+        /// Null as long as no check box is highlighted.
+        /// </summary>
+        private Action RestoreCheckBox { get; set; }
+
+        /// <summary>
+        /// Shows the linked check box in the active colors and remembers its current look.
+        /// </summary>
+        private void HighlightCheckBox()
+        {
+            if (RestoreCheckBox != null)
+            {
+                return;
+            }
+
+            CheckBox checkBox = CheckBox;
+            Color foreColor = checkBox.ForeColor;
+            Color backColor = checkBox.BackColor;
+            bool useVisualStyle = checkBox.UseVisualStyleBackColor;
+            RestoreCheckBox = () =>
+            {
+                RestoreCheckBox = null;
+                checkBox.ForeColor = foreColor;
+                checkBox.BackColor = backColor;
+                // Setting the back color resets this flag, so it has to be restored last.
+                checkBox.UseVisualStyleBackColor = useVisualStyle;
+            };
+
+            checkBox.ForeColor = Color.DarkRed;
+            checkBox.BackColor = SystemColors.ActiveCaption;
+        }
 
         /// <summary>
         /// Links a checkbox.
